CheckViewCell keeps its label text and check-mark visibility in step with its bindable properties along two overlapping paths. The CLR setters update the controls, and the property-changed callbacks call back into those same setters. A single assignment therefore runs SetValue twice and writes the control twice. The check-mark size resource is also looked up and converted twice in the constructor. The cell should update its controls along one path, whether a value is set in code or arrives through a binding, and read the size once. Visible behaviour must stay exactly as it is.

Today each bindable property has two mechanisms that both push the value into the UI. The Text setter calls SetValue(TextProperty, value) and then assigns TitleLabel.Text. The propertyChanged callback on TextProperty casts the bindable to CheckViewCell and assigns cell.Text = (string)newValue, which goes back through the same setter. IsChecked works the same way with CheckedImage.IsVisible. The doc comment says the callback reassigns through the CLR setter because a binding only calls SetValue and would otherwise never reach the label. That is true, but it makes the setter's own UI write redundant.

Trace cell.IsChecked = true on a fresh cell. The setter calls SetValue, and the value changes from false to true, so the callback fires. The callback calls the setter again, whose SetValue is a no-op because the value is unchanged, and that inner call sets CheckedImage.IsVisible to true. Control returns to the outer setter, which sets CheckedImage.IsVisible to true a second time. Text behaves identically. One assignment means two setter invocations, two SetValue calls and two control writes. The callback calling back into the setter that triggered it is the real awkwardness. It only terminates because SetValue ignores an equal value, which is a fragile thing to rely on.

The simpler shape is to let the callback own the UI update. It writes cell.TitleLabel.Text or cell.CheckedImage.IsVisible directly, and the setters shrink to a plain SetValue. The callback is the one place Xamarin.Forms invokes for both code assignments and binding updates, so one write there covers every case. The code also suggests the opposite option: keep the setter's UI write and drop the callback. That would break bindings, which is exactly what the existing comment warns about, so it is not viable.

After the change, cell.IsChecked = true calls SetValue once. The callback fires once and sets CheckedImage.IsVisible to true once. A binding that moves IsChecked back to false reaches the callback directly and hides the image. Setting Text to "Wi-Fi" sets TitleLabel.Text to "Wi-Fi" once, where today it is written twice.

One observable difference is worth checking. Assigning the value a property already holds no longer touches the control, because SetValue raises no change and the setter no longer writes the control itself. That is harmless. TitleLabel and CheckedImage are private and only ever written along these paths, so they already hold that value. The initial state also lines up. Text defaults to null and the label starts with no text. IsChecked defaults to false and the image is created with IsVisible = false, so a cell that is never assigned needs no callback. The callback still relies on the controls existing before any value is set. That is no different from today, since the current callback reaches the same controls through the setter.

The doc comment on TextProperty describes the old mechanism and becomes false. It should now say that the callback copies each value into TitleLabel, so code and bindings share one path. The comment on IsCheckedProperty, about the false default matching the image's initial visibility, stays accurate. Both property names, both BindableProperty fields and the TwoWay default binding mode stay as they are, so XAML and bindings that target Text or IsChecked behave the same.

The constructor has the second duplication. WidthRequest and HeightRequest each call System.Convert.ToInt32(Application.Current.Resources["Settings.CheckMarkSize"]). I read it once into a local and assign that local to both. A resource of 24.0 still gives a 24 by 24 mark. A missing key still throws from the indexer before the image is built, just as it does today. I extend the existing comment to say the size is read once for both dimensions.

A test should create the cell with the resources in place and pin down the following. Setting IsChecked to true makes the image visible, and setting it to false hides it again. Setting Text updates the label. Setting the properties through a binding context, rather than the CLR setters, produces the same control state. Ideally the test also checks that a single assignment raises the property change only once.

@@ -13,26 +13,22 @@
         private Label TitleLabel { get; set; }
         
         /// <summary>
-        /// The callback reassigns through the CLR setter so that values arriving through a binding
-        /// also reach TitleLabel, which SetValue alone would not update.
+        /// The callback copies each new value into TitleLabel, so values set in code and values
+        /// arriving through a binding reach the label along the same path.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(CheckViewCell), default(string), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
             var cell = bindable as CheckViewCell;
             if (cell != null)
             {
-                cell.Text = (string)newValue;
+                cell.TitleLabel.Text = (string)newValue;
             }
         });
         public string Text
         {
             get => (string)GetValue(TextProperty);
 
-            set
-            {
-                SetValue(TextProperty, value);
-                TitleLabel.Text = value;
-            }
+            set => SetValue(TextProperty, value);
         }
         /// <summary>
         /// The default of false matches the image's initial IsVisible, so a new cell starts
@@ -43,18 +39,14 @@
             var cell = bindable as CheckViewCell;
             if (cell != null)
             {
-                cell.IsChecked = (bool)newValue;
+                cell.CheckedImage.IsVisible = (bool)newValue;
             }
         });
         public bool IsChecked
         {
             get => (bool)GetValue(IsCheckedProperty);
 
-            set
-            {
-                SetValue(IsCheckedProperty, value);
-                CheckedImage.IsVisible = value;
-            }
+            set => SetValue(IsCheckedProperty, value);
         }
 
         public CheckViewCell()
@@ -79,15 +71,16 @@
             View = grid;
 
             // Convert.ToInt32 accepts a numeric or numeric-string resource; for example, a double
-            // of 24.0 gives a 24 by 24 mark. The first column stays fixed at 24 units whatever
-            // this size is.
+            // of 24.0 gives a 24 by 24 mark. The size is read once and used for both dimensions.
+            // The first column stays fixed at 24 units whatever this size is.
+            var checkMarkSize = System.Convert.ToInt32(Application.Current.Resources["Settings.CheckMarkSize"]);
             CheckedImage = new Image
             {
                 Source = "selected",
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = System.Convert.ToInt32(Application.Current.Resources["Settings.CheckMarkSize"]),
-                HeightRequest = System.Convert.ToInt32(Application.Current.Resources["Settings.CheckMarkSize"]),
+                WidthRequest = checkMarkSize,
+                HeightRequest = checkMarkSize,
                 IsVisible = false
 
             };
